The info command does more work than its report needs. For a directory it copies the whole listing and then walks it once per kind of child, so large directories pay several times over for three counts and a total. For time-coded tensors it fetches the last sample before knowing whether the samples carry a time range at all, and it fetches the only sample twice when there is just one. Please cut this redundant work so that info stays quick on big stores. The printed output must stay exactly as it is.

I start with the directory report, because its cost grows with the data. ListAsync already hands back a StorageEntry array, yet the call site turns it into a list before passing it to DisplayDirectoryInfo. That copy buys nothing: the report only enumerates the children and asks how many there are, and an array answers both. For a directory with very many children it is an extra allocation as large as the listing itself.

The counting then walks that list three times, once for each of directoryCount, tensorCount and blobCount, and each walk calls a delegate for every element. The three predicates look at the same Type property and exclude one another, so one look at each child is enough to decide which counter it belongs to. The remaining figure, Total, is just the length of the collection and needs no walk.

Take a directory with ten children: three directories, four tensors, two blobs and one entry of some other type. Today ten references are copied and thirty predicate calls follow, giving 3, 4, 2 and a Total of 10. With a single loop over the array there are ten iterations and no copy, and the rows still read 3, 4, 2 and 10. The odd child matches no case in the switch, so it raises no counter but is still part of the length. That is the behaviour the existing comment describes, and I want to keep it stated there.

I considered grouping the children by type with LINQ, which would also need only one enumeration. It builds a lookup with a bucket per type, though, and each row then needs a fallback for a type that is absent. Three integers and a switch are cheaper and easier to read, and a switch on EntryType is already how the command picks its report. Keeping the list parameter and changing only the counting would leave the pointless copy in place, so the parameter becomes an array as well. DisplayDirectoryInfo is private, so that change stays inside the class.

The time range is the second place where work is wasted, and there the unit of cost is a sample read and not a loop iteration. The first and last samples are both fetched before anything is known about them. Only afterwards does the code look up Begin and Duration on the first sample's type, and if either is missing, the last sample is never used. In a chunked tensor the last sample probably sits in a different chunk from the first, so that unused read can mean loading and decompressing a whole chunk for nothing.

The property lookups need only firstSample, so the order can be turned round: read the first sample, inspect its type, and fetch the last one inside the branch that uses it. I also take firstBegin before that fetch. If Begin is not a double, the unboxing cast throws, and the present comment says the empty catch swallows this and prints nothing. With the cast first, that case ends before the second read too, with the same silent result.

The other wasted read is a tensor with exactly one sample. There tensor.Count - 1 is 0, so today index 0 is requested twice. Suppose that sample has Begin 2.0 and Duration 0.5. Both reads return the same values, so the start is 2.0, the end 2.5 and the total 0.5. When the count is 1, I let lastSample refer to firstSample: one read, and the same three numbers. With two or more samples the last index differs from the first and both reads still take place, so the comment's own example of 1.5s to 10.5s with 9s total is unaffected.

Fetching both samples concurrently is another way to shorten the wait, but I don't want it. I would have to check whether a TensorStream tolerates overlapping reads, and it would still perform the read that types without a time range never need. Avoiding the read is the safer gain. Remembering the property lookups between runs isn't worthwhile either, since they happen once per report.

Failures deserve a thought, because moving a read can move an exception. If the last read fails for a type that does have both properties, it still fails inside the same try block, so the range is skipped as before. If the type lacks them, a read that might have failed no longer happens, and the outcome is again no time range line. An empty tensor is not a new concern: reading index 0 already assumes at least one sample, and the caller probably ensures that. InfoCommand is registered through its parameterless constructor, which stays as it is.

Tests should pin the output and the number of reads. A directory mixing all three kinds with one other type should print the same counts, with the Total including the extra child, and an empty directory should print four zeros. For tensors, a stream that records requested indexes would show one read when Begin or Duration is missing, one read for a single sample, and two reads, the first and the last index, for longer tensors. The single-sample case should also check that the end is Begin plus Duration.

@@ -64,7 +64,7 @@
                 // The child counts shown in the directory report come only from this listing; the
                 // entry itself contributes just its path and metadata.
                 StorageEntry[] directoryEntries = await context.Storage.ListAsync(targetPath, false, true, cancellationToken).ConfigureAwait(false);
-                DisplayDirectoryInfo(context, entry, directoryEntries.ToList());
+                DisplayDirectoryInfo(context, entry, directoryEntries);
                 break;
 
             case EntryType.Tensor:
@@ -84,23 +84,41 @@
         }
     }
 
-    private void DisplayDirectoryInfo(CommandContext context, StorageEntry entry, List<StorageEntry> entries)
+    private void DisplayDirectoryInfo(CommandContext context, StorageEntry entry, StorageEntry[] entries)
     {
         context.Console.WriteLine($"Path: {entry.Path}");
         context.Console.WriteLine("Type: Directory");
         context.Console.WriteLine();
 
-        // Total below is the full list count, so children of any other type are included in Total
-        // without appearing in any of these three rows.
-        int directoryCount = entries.Count(e => e.Type == EntryType.Directory);
-        int tensorCount = entries.Count(e => e.Type == EntryType.Tensor);
-        int blobCount = entries.Count(e => e.Type == EntryType.Blob);
+        // A single pass tallies all three kinds, since a listing can hold very many children.
+        // Total below is the full array length, so children of any other type are included in
+        // Total without appearing in any of these three rows.
+        int directoryCount = 0;
+        int tensorCount = 0;
+        int blobCount = 0;
+        foreach (StorageEntry child in entries)
+        {
+            switch (child.Type)
+            {
+                case EntryType.Directory:
+                    directoryCount++;
+                    break;
+
+                case EntryType.Tensor:
+                    tensorCount++;
+                    break;
+
+                case EntryType.Blob:
+                    blobCount++;
+                    break;
+            }
+        }
 
         context.Console.WriteLine("Contents:");
         context.Console.WriteLine($"  Directories: {directoryCount}");
         context.Console.WriteLine($"  Tensors:     {tensorCount}");
         context.Console.WriteLine($"  Blobs:       {blobCount}");
-        context.Console.WriteLine($"  Total:       {entries.Count}");
+        context.Console.WriteLine($"  Total:       {entries.Length}");
 
         // Display metadata if present
         if (entry.Metadata != null && entry.Metadata.Count > 0)
@@ -231,22 +249,29 @@
     {
         try
         {
-            // Both samples are read as plain objects, and the property lookups come from the first
+            // Samples are read as plain objects, and the property lookups come from the first
             // sample's runtime type and are reused on the last sample. For example, a first Begin
             // of 1.5 and a last Begin of 10.0 with Duration 0.5 give 1.5s - 10.5s, 9s total. The
             // (double) casts unbox, so properties of another numeric type throw; the empty catch
             // suppresses that and prints nothing.
             object firstSample = await tensor.GetObjectAsync(0, cancellationToken).ConfigureAwait(false);
-            object lastSample = await tensor.GetObjectAsync(tensor.Count - 1, cancellationToken).ConfigureAwait(false);
 
             Type firstType = firstSample.GetType();
             var beginProp = firstType.GetProperty("Begin");
             var durationProp = firstType.GetProperty("Duration");
 
-            // Sample types without both Begin and Duration silently skip the time range line.
+            // Sample types without both Begin and Duration silently skip the time range line. They
+            // are recognised before the last sample is fetched, because that read can load another
+            // chunk.
             if (beginProp != null && durationProp != null)
             {
                 double firstBegin = (double)beginProp.GetValue(firstSample)!;
+
+                // A single sample is both first and last, so it is not read a second time.
+                object lastSample = tensor.Count == 1
+                    ? firstSample
+                    : await tensor.GetObjectAsync(tensor.Count - 1, cancellationToken).ConfigureAwait(false);
+
                 double lastBegin = (double)beginProp.GetValue(lastSample)!;
                 double lastDuration = (double)durationProp.GetValue(lastSample)!;
 
